The character widget always frames the character the same way. The 3D camera's orthographic size is fixed at 1.1 and the character view always stands 1.2 units below the stage root. A screen cannot zoom in on a hero or show a taller or shorter model at a better height without editing these numbers for everyone. Screens need to adjust the zoom and the character's height at runtime, and to go back to the standard framing. A reused widget must not carry one screen's framing over to the next character. With no adjustment, today's framing must stay exactly as it is.

Today the framing of the character comes from two literals in two methods. In Init the mount's 3D camera gets `orthographicSize = 1.1f` right after its depth is set from the UI camera. In CreateView the new CreatureView is placed at `new Vector3(0, -1.2f, 0)` under the stage root. Neither value is stored anywhere, and nothing public touches them afterwards. The only knobs a caller has are SetCharacter, which applies skeleton, body part, animation and rotation, and SetBackGround, which sets the stage loader and scale and can optionally scale the view on x and y. So the zoom of the picture and the height of the character are locked.

Both numbers belong to this widget's own job of mapping a 3D character onto a 2D rectangle. A small framing option fits the class. I want to give the widget two remembered values, a camera size and a view height, whose defaults are exactly 1.1 and -1.2. Init and CreateView will read these values instead of the literals. A public SetFraming(cameraSize, viewHeight) changes them and applies them at once, and ResetFraming puts the defaults back. I keep the defaults as named constants so the reset and the initial values cannot drift apart.

One detail matters for Init. The constructor passes straight to the base, and the base probably calls Init from its constructor. In C# instance field initializers run before the base constructor call, so a field initialised from the default constant already holds 1.1 when Init reads it. The camera therefore still gets 1.1 on first setup, as it does now.

Applying the framing after setup goes through one private helper used by both public methods. It sets the orthographic size on `_mount3DUI.fromCamera3D` and marks the mount dirty, the same flag SetDrty sets. The camera renders onto the widget rectangle, so the mount probably has to refresh after the camera changes. For the view it keeps the current x and z of the local position and replaces only y. CreateView puts x and z at 0, and nothing else in the class moves the view, but keeping them costs nothing. Both parts are guarded by null checks. In practice `_mount3DUI` and `_view` exist after Init, but ResetFraming is also reached from Release, and I do not want the helper to depend on call order.

Another approach would be to fold the numbers into SetBackGround, which already has a scale parameter and a synViewScale flag. That method is about the stage background and the view's scale. Its `-1` index convention means "leave the background alone". Stacking camera size and view height onto it would give every current call two more arguments and mix two concerns. Scaling the view through synViewScale is not a substitute either. It shrinks or grows the model itself on x and y, while a different orthographic size changes how much of the stage the camera sees. Framing also touches only the view's position, never its scale, so the two options stay independent.

A camera size of zero or below would make the orthographic projection degenerate. SetFraming keeps the previous camera size in that case and still applies the height. That lets a caller change only the height by passing 0 for the size. The height accepts any value, since both positive and negative offsets under the stage root make sense.

The view is created lazily in two places, Init and SetCharacter, and both go through CreateView. Because CreateView now reads the stored height, framing set before the view exists is honoured when it is created. SetCharacter does not reposition the view. It only releases and reinitialises it and sets the rotation, so a height set by SetFraming survives a character change.

Widgets are reused. One guide screen calls Release on its widget and then SetCharacter and SetBackGround on the same instance, and the hero detail screen also calls Release on a widget it holds. If the framing lived across Release, a zoom chosen for one screen or character would leak into the next. So Release ends with a call to ResetFraming after ResetView and ReleaseEffect. Release keeps its existing order of stage, view and effect release. The comment about the second ReleaseEffect finding nothing stays true. For today's callers the reset only marks the mount dirty, because nothing has changed the framing, and the values it reapplies are the ones already in place. The released CreatureView keeps its game object, since SetCharacter reinitialises the same object after releasing it, so setting its position during Release is safe.

The header comment lists what each public method does and what Release tears down. I extend it to name the framing methods and to say that Release restores the default framing, so it stays accurate.

Take a widget after Init with no framing call. The camera size is 1.1 and the view sits at (0, -1.2, 0), exactly as today. If a screen calls SetFraming(0.8f, -1.0f), the camera's orthographic size becomes 0.8, so the character fills more of the rectangle. The view moves to (0, -1.0, 0), and the mount is marked dirty. A later SetCharacter keeps both values. Under the present code there is no way to reach that state short of changing the literals.

Now suppose a screen calls SetFraming(0, -1.5f). The size stays 0.8 from before, or 1.1 if it was never changed, and the view moves to y -1.5. After Release, or an explicit ResetFraming, the camera is back at 1.1 and the view at y -1.2, which matches a freshly initialised widget.

A test should pin down several things. A new widget has orthographic size 1.1 and view y -1.2. SetFraming with a positive size changes both values immediately. A non-positive size leaves the camera untouched but still moves the view. SetCharacter after SetFraming keeps the framing. Release restores the defaults. A view created lazily after SetFraming, for example by SetCharacter when none existed, starts at the stored height. It is also worth checking that SetBackGround with synViewScale only alters the view's scale, and that the framing height is unaffected.

@@ -3,8 +3,10 @@
  * It sets up the stage's Mount3DUI so a 3D camera renders onto the widget's rectangle, using the
  * owning displayer's UI camera, and it creates a CreatureView under the stage. SetCharacter
  * rebuilds that view with a skeleton, body part, animation and rotation, and SetBackGround
- * configures the stage. PlayEffect attaches one effect at a time to the view and relays its events
- * through EffectViewEvent, and Release tears down the stage, the view and the current effect.
+ * configures the stage. SetFraming and ResetFraming change the camera zoom and the height of the
+ * character. PlayEffect attaches one effect at a time to the view and relays its events through
+ * EffectViewEvent, and Release tears down the stage, the view and the current effect and restores
+ * the default framing.
  */
 using UnityEngine;
 
@@ -19,6 +21,14 @@
     private CharacterStage _stage;
     private GameEffectBase _effect;
 
+    // Default framing: the orthographic size of the 3D camera and the local height of the
+    // character view under the stage root.
+    private const float DefaultCameraSize = 1.1f;
+    private const float DefaultViewHeight = -1.2f;
+
+    private float _cameraSize = DefaultCameraSize;
+    private float _viewHeight = DefaultViewHeight;
+
     public SUICharacterWidget(DynamicUIControlData data, WidgetOwner owner) : base(data, owner)
     {
     }
@@ -66,7 +76,7 @@
         // A depth 0.1 below the UI camera makes the 3D camera render first; a UI camera depth of 5
         // gives 4.9.
         _mount3DUI.fromCamera3D.depth = _mount3DUI.toCamera2D.depth - 0.1f;
-        _mount3DUI.fromCamera3D.orthographicSize = 1.1f;
+        _mount3DUI.fromCamera3D.orthographicSize = _cameraSize;
         _mount3DUI.to2DRect = data.widget.GetComponent<UIWidget>();
 
         _stage = _stageRoot.GetComponent<CharacterStage>();
@@ -133,11 +143,54 @@
         }
     }
 
+    /// <summary>
+    /// Frames the character: cameraSize is the orthographic size of the 3D camera (smaller values
+    /// zoom in) and viewHeight is the local y of the character view under the stage root.
+    /// A cameraSize that is not positive leaves the camera size unchanged.
+    /// </summary>
+    public void SetFraming(float cameraSize, float viewHeight)
+    {
+        if (cameraSize > 0)
+        {
+            _cameraSize = cameraSize;
+        }
+        _viewHeight = viewHeight;
+
+        ApplyFraming();
+    }
+
+    /// <summary>
+    /// Restores the default framing that Init and CreateView use.
+    /// </summary>
+    public void ResetFraming()
+    {
+        _cameraSize = DefaultCameraSize;
+        _viewHeight = DefaultViewHeight;
+
+        ApplyFraming();
+    }
+
+    private void ApplyFraming()
+    {
+        if (_mount3DUI != null)
+        {
+            _mount3DUI.fromCamera3D.orthographicSize = _cameraSize;
+            // The camera renders onto the widget rectangle, so the mount has to refresh.
+            _mount3DUI.isDrty = true;
+        }
+
+        if (_view != null)
+        {
+            var position = _view.transform.localPosition;
+            _view.transform.localPosition = new Vector3(position.x, _viewHeight, position.z);
+        }
+    }
+
     protected CreatureView CreateView()
     {
         var view = CreatureView.CreateCreatureView();
         view.transform.parent = _stageRoot.transform;
-        view.transform.localPosition = new Vector3(0, -1.2f, 0);
+        view.transform.localPosition = new Vector3(0, _viewHeight, 0);
         view.transform.localScale = Vector3.one;
         // Faces the character 180 degrees around y; SetCharacter later replaces this with its own
         // rotation.
@@ -164,6 +217,9 @@
         // finds nothing to stop.
         ResetView();
         ReleaseEffect();
+        // The widget is reused for the next character after Release, so it starts again from the
+        // default framing.
+        ResetFraming();
     }
 
     /// <summary>
